When a message leaves out the attribute for a field, ToBinary writes nothing for it, so every later field shifts in the fixed-width output. Let a definition give a field an optional `default` attribute, written when the message supplies no value. Fields without one must behave as today.

XmlToBinary writes an Integer, String or Date field only if GetAttributeValue finds the attribute on the source node. If it does not, the branch is skipped and no characters go out. In a format where position gives meaning, that moves every following field to the left. VarString has the same gap once both the attribute and the child element lookups fail. The definition already states each field's name, type and length, but it has no way to say what to write when the message is silent.

I want the definition to supply that value, because the right filler depends on the field. Always padding a missing field to its length would need no new definition syntax, but it would alter the output for every definition in use today, and a caller may depend on it. One existing test round-trips a message through a custom definition and expects the same XML back. An opt-in attribute leaves all of that alone, provided no current definition already carries an attribute called default; that is probably so, but worth checking in the bundled ones.

Take an Integer field of length 3 with no attribute in the message, followed by a String field of length 5 holding "Hello". Today the first field contributes nothing and "Hello" starts in its place. With default="0" on the Integer field, WriteInteger receives "0" and length 3, which should yield "000" ahead of "Hello". If the message says "7", the default is never consulted. Without a default, the field is still skipped.

For VarString the default has to come last, after the child element, or content held in an element would be overridden. An attribute that is present but empty counts as supplied, so it wins over the default. A Date default passes through WriteDate, so it must use the same notation as a message value. List fields keep writing their record count, while fields inside a Record gain defaults through the recursion. Tests should pin the absent, present and empty cases, a VarString supplied by element, and unchanged output without a default.

@@ -199,6 +199,14 @@
         }
 
         /// <summary>
+        /// Get a field's attribute from the message, or else the definition's optional default.
+        /// </summary>
+        private bool GetValueOrDefault(XmlNode source, XmlElement field, string name, out string s)
+        {
+            return GetAttributeValue(source, name, out s) || GetAttributeValue(field, "default", out s);
+        }
+
+        /// <summary>
         /// Ensure DDialogWrite content is an XML element instead of an XML string.
         /// </summary>
         /// <param name="elem">Element to analyze.</param>
@@ -421,27 +429,29 @@
                 string type = xmlPath.Attributes["type"].Value;
                 int length = System.Convert.ToInt32(xmlPath.Attributes["length"].Value);
                 string s;
-                // When a scalar field's attribute is absent, no characters are written for it, so
-                // every later field moves left in the output.
-                if ("Integer".Equals(type) && GetAttributeValue(source, name, out s))
+                // When a scalar field's attribute is absent and its definition has no default, no
+                // characters are written for it, so every later field moves left in the output.
+                if ("Integer".Equals(type) && GetValueOrDefault(source, xmlPath, name, out s))
                 {
                     WriteInteger(dest, length, s);
                 }
 
-                if ("String".Equals(type) && GetAttributeValue(source, name, out s))
+                if ("String".Equals(type) && GetValueOrDefault(source, xmlPath, name, out s))
                 {
                     WriteString(dest, length, s);
                 }
 
-                if ("Date".Equals(type) && GetAttributeValue(source, name, out s))
+                if ("Date".Equals(type) && GetValueOrDefault(source, xmlPath, name, out s))
                 {
                     WriteDate(dest, length, s);
                 }
 
                 if ("VarString".Equals(type))
                 {
-                    // An attribute takes precedence over a child element with the same name.
-                    if (GetAttributeValue(source, name, out s) || GetElementValue(source, name, out s))
+                    // An attribute takes precedence over a child element with the same name, and
+                    // the definition's default applies only when both are absent.
+                    if (GetAttributeValue(source, name, out s) || GetElementValue(source, name, out s)
+                        || GetAttributeValue(xmlPath, "default", out s))
                     {
                         WriteVarString(dest, length, s, (isDMsgOrDCmd ? 1 : 0));
                     }
